Updating an address in the trusted-IP list can report success when nothing was replaced. If the raw address is not in the stored list, the same list is written back and the new address is echoed. If no list is stored, a null value is written. The write also goes to every row named "trustedip", pulling rows from other sections into Application, and it can miss the row that was read. The operation should fail with a clear message and write nothing in the first two cases, and otherwise change only the Application setting it read. Passing two matching addresses should still simply echo.

The operation has one job: swap one address for another in a stored comma-separated list, then echo the new address. The caller takes that echo as confirmation that the swap happened. Reading the code with that in mind, I find several routes where the echo follows even though no swap took place. Each is a small gap, but together they make the confirmation unreliable, and an administrator has no hint that the setting is not what the output implies.

The first route is in ReplaceAddress. Its loop knows three outcomes per entry: it matches old and becomes address, it matches address and raises, or it is kept. Nothing records whether the first outcome ever occurred. When old is absent, every entry is kept and the rebuilt string simply carries the entries that came in. The caller receives a normal string and has no way to tell it from a successful replacement.

Take a stored list "a,b,c" with old "x" and address "d", reading Matches as plain equality. Today no entry matches either value, so the result is "a,b,c", the UPDATE writes it, and the operation reports "d" as if it were now trusted. With the new lines the loop ends with replaced still false, and an RSBException says that "x" is not in the trusted list. It is raised before the parameter list is even built, so the row is not touched.

The ordinary case must come out exactly as before. With the same "a,b,c", old "b" and address "d", the second entry becomes "d", the flag turns true, and the result is "a,d,c" both today and afterwards. The separator handling stays as it is: empty before the first appended entry, a comma from then on. I only put the flag next to the assignment that performs the replacement, because that is the one spot that knows it happened.

The second route is a missing list. When obj9 is null or empty, the present lines skip ReplaceAddress, leave obj10 null, and still run the UPDATE with a null value; the existing comment says as much. A replacement cannot succeed against a list that does not exist, so I turn the condition round and raise there. After that guard obj10 always comes from ReplaceAddress, and the comment about sending null goes away with the behaviour it describes.

I consider treating a missing list as an invitation to create one holding just the new address. The code argues against it: the inputs are a raw address to be replaced and its successor, and the statement is an UPDATE, which cannot create a row anyway. Starting a list is a different operation with different expectations, so failing is the honest answer here.

There is a close relative inside ReplaceAddress: a non-empty value that splits into nothing, such as one made only of separators. Whether SplitByString really returns an empty array for that depends on its second argument, which I take to drop empty entries, though that is an inference. Today a null or empty array gives an empty string, which is then written. I raise at the top instead, with its own message, which also lets the loop sit one level shallower.

The third problem is where the write lands. The UPDATE filters on name alone and also sets section to 'Application'. The SELECT, by contrast, reads only the Application section. If another section has a setting with the same name, the present statement overwrites its value and moves it into Application. Moving section from the SET clause into the WHERE clause closes that. The row that was read is already in Application, so it loses nothing by no longer having section assigned.

The name side has the mirror-image flaw. The row is found by comparing an encoded form of its name with "trustedip", as the header comment states, but the UPDATE binds the literal "trustedip". If the encoding normalises anything, for instance letter case, a row can be recognised on reading and then missed on writing. I do not know exactly what the encoding does, so I treat this as a possibility, but the two sides plainly use different tests.

The straightforward remedy is to remember the name that came with the chosen value. Where obj9 is assigned, just before the break, I set storedName from the same row, so value and name always belong together. The UPDATE then binds storedName. Wrapping the column in some database function inside the WHERE clause would be an alternative, but it would have to imitate the encoding in SQL and could drift from it.

I keep the parameter names and their order: value is still added first and name second, and the new statement also mentions @value before @name. That matters if the store binds by position for some provider. The column names and the stored comma format are the same as well, so whatever else reads this setting should find it in its usual shape.

Precedence between the errors deserves a moment. If old is absent and address is already listed, both complaints apply. The loop raises the "already exist" error as soon as it meets that entry, while the new check sits after the loop, so that message still wins, as it does today. If old appears twice, both occurrences become address exactly as now; I leave that alone, since it is a question about duplicates and not about whether a replacement took place.

On the outside, callers that name an address that is not listed, or that run against a store with no list, now get an RSBException where they used to get an echo. That is the point of the change. According to the header, failures are rethrown tagged UpdateAllowedIP, and Resume still brackets the store work, so the new exceptions follow the established path. Matching raw and new addresses only echo and never reach this code. The header and the summary on ReplaceAddress both need new wording, including the example in which three kept entries give a result, since that case now raises.

Tests should pin down the replaced list for a middle entry, the failure for an unlisted raw address with the stored value unchanged, and the failure for a null or empty value with no UPDATE issued. One more should place a "trustedip" row in a second section and check that its section and value both survive a successful update. A last one should store the name in a variant that the lookup accepts, probably a different letter case, and confirm that this very row receives the new list.

@@ -3,9 +3,10 @@
  * echoes the new address as the output item. Exec first compares the raw and new addresses with
  * TextHelper2.Matches; when that succeeds it only echoes the address. Otherwise it opens a store
  * and reads the Application section to find the row whose encoded name matches "trustedip". It
- * rewrites that list through ReplaceAddress and writes it back with a parameterized UPDATE. Pause
- * and Resume bracket all store work, and any failure is rethrown as an RSBException tagged
- * UpdateAllowedIP.
+ * rewrites that list through ReplaceAddress and writes it back with a parameterized UPDATE that is
+ * limited to the Application section and the name found by the read. When no list is stored, or the
+ * raw address is not in it, nothing is written and the operation fails. Pause and Resume bracket
+ * all store work, and any failure is rethrown as an RSBException tagged UpdateAllowedIP.
  */
 using System;
 
@@ -35,6 +36,8 @@
 					((IJobScheduler)obj7).Pause();
 
 					object obj9 = null;
+					// The name exactly as the row holds it, kept for the UPDATE below.
+					object storedName = null;
 
 					object obj2 = "SELECT name, value FROM app_settings where section = 'Application'";
 					object obj4 = ((IJobScheduler)obj7).ScheduleJob((string)obj2, null);
@@ -54,6 +57,7 @@
 									if (value != null)
 									{
 										obj9 = EdiHelpers.FormatAsString<object>(value, 'ɻ', 573);
+										storedName = name;
 										break;
 									}
 								}
@@ -65,19 +69,23 @@
 						}
 					}
 
-					object obj10 = null;
-					// With no stored list, obj10 stays null and the UPDATE below sends a null
-					// value.
-					if (!FileUtils.IsNullOrEmpty((string)obj9))
+					// With no stored list there is nothing to replace, so the operation fails
+					// before any write.
+					if (FileUtils.IsNullOrEmpty((string)obj9))
 					{
-						obj10 = this.ReplaceAddress(((string)obj9), ((string)obj5), ((string)obj1));
+						throw new RSBException("UpdateAllowedIP", "There is no trusted IP list to update.");
 					}
-					obj2 = "UPDATE app_settings SET section='Application', value=@value WHERE name=@name";
+
+					object obj10 = this.ReplaceAddress(((string)obj9), ((string)obj5), ((string)obj1));
+
+					// Same section as the SELECT above, so a setting of the same name in another
+					// section is left alone.
+					obj2 = "UPDATE app_settings SET value=@value WHERE section='Application' AND name=@name";
 
 
 					object obj8 = new ListWrapper<ScriptParameter>();
 					((ListWrapper<ScriptParameter>)obj8).Add(new ScriptParameter("value", (string)obj10));
-					((ListWrapper<ScriptParameter>)obj8).Add(new ScriptParameter("name", "trustedip"));
+					((ListWrapper<ScriptParameter>)obj8).Add(new ScriptParameter("name", (string)storedName));
 
 					((IJobScheduler)obj7).ScheduleTask(((string)obj2), ((ListWrapper<ScriptParameter>)obj8));
 
@@ -99,40 +107,51 @@
 		/// <summary>
 		/// Rebuilds the list entry by entry. An entry matching old becomes address, an entry
 		/// matching address raises an RSBException, and any other entry is kept. The separator
-		/// starts empty and becomes a comma after the first appended entry, so three kept entries
-		/// a, b, c give "a,b,c" with no leading comma. An empty or unsplittable list yields an
-		/// empty string.
+		/// starts empty and becomes a comma after the first appended entry, so replacing b with d
+		/// in a, b, c gives "a,d,c" with no leading comma. A list that splits into no entries, or
+		/// that has no entry matching old, raises an RSBException as well, so a returned list
+		/// always contains a replacement.
 		/// </summary>
 		private string ReplaceAddress(string value, string old, string address)
 		{
 			object obj1 = new TextBuilder();
 
 			Array arr = FileUtils.SplitByString(((string)value), true, ",");
-			if (arr != null && ((string[])arr).Length > 0)
+			if (arr == null || ((string[])arr).Length == 0)
 			{
-				string _ = "";
+				throw new RSBException("UpdateAllowedIP", "The trusted IP list holds no addresses.");
+			}
 
-				for ( int index=0 ; index < ((string[])arr).Length ; index++ )
+			bool replaced = false;
+			string _ = "";
+
+			for ( int index=0 ; index < ((string[])arr).Length ; index++ )
+			{
+				object obj3 = null;
+				if (TextHelper2.Matches<string, string>(old, ((string[])arr)[index], 895, 840))
 				{
-					object obj3 = null;
-					if (TextHelper2.Matches<string, string>(old, ((string[])arr)[index], 895, 840))
-					{
-						obj3 = address;
-					}
-					else if (!TextHelper2.Matches<string, string>(address, ((string[])arr)[index], 27, 44))
-					{
-						obj3 = ((string[])arr)[index];
-					}
-					else
-					{
-						throw new RSBException("UpdateAllowedIP", TransferPump.ReplaceText<string, string, string>("The IP \"", address, "\" already exist.", 'Ƙ', 'Ɠ'));
-					}
-					if (obj3 != null)
-					{
-						((TextBuilder)obj1).Append( _ ).Append( ((string)obj3) );
-						_ = ",";
-					}
+					obj3 = address;
+					replaced = true;
 				}
+				else if (!TextHelper2.Matches<string, string>(address, ((string[])arr)[index], 27, 44))
+				{
+					obj3 = ((string[])arr)[index];
+				}
+				else
+				{
+					throw new RSBException("UpdateAllowedIP", TransferPump.ReplaceText<string, string, string>("The IP \"", address, "\" already exist.", 'Ƙ', 'Ɠ'));
+				}
+				if (obj3 != null)
+				{
+					((TextBuilder)obj1).Append( _ ).Append( ((string)obj3) );
+					_ = ",";
+				}
+			}
+
+			// Checked after the loop, so an address that is already listed is reported first.
+			if (!replaced)
+			{
+				throw new RSBException("UpdateAllowedIP", TransferPump.ReplaceText<string, string, string>("The IP \"", old, "\" is not in the trusted list.", 'Ƙ', 'Ɠ'));
 			}
 
 			object result = ((TextBuilder)obj1).ToString();
